The table-data comparison repeats the same logic in several spots. The test "is this name already the last row of the source grid" is written out twice. The loop that joins a name's text rows is written once for the source and once for the target. Consolidate each into one shared piece, so the two copies cannot drift apart, without changing what either grid receives.

CompareTableData walks the source rows and puts names missing on the target into sourceGrid. To avoid consecutive repeats it checks `sourceGrid.RowCount == 0 || name != sourceGrid[1, sourceGrid.RowCount - 1].Value.ToString()`. The same check appears later, inside the loop over commonNames, before a changed name is added to both grids. That loop also builds sourceText and targetText with two loops that differ only in the table they select from. Both pairs are copy-and-paste duplicates. A later change to the filter expression, the text column, or the last-row rule could land in one copy and miss the other. The grids would then disagree in ways that are hard to spot.

I want one instance helper that answers whether a name equals column 1 of the last sourceGrid row, and one static helper that joins the col_text values of the rows a table selects for a name. The helpers go directly after CompareTableData. That keeps the change at two places: the first-loop condition, and the tail of the commonNames loop plus the new methods. I phrase the grid helper positively, as "is the last name", rather than copying the negated form. The call sites then read `if (!IsLastSourceGridName(...))`. The negation is exact. "RowCount is zero, or the name differs from the last row" becomes "not (RowCount is non-zero and the name equals the last row)". An empty grid still short-circuits before indexing, so no row is read when there are none. I considered also folding CompareDatabases' two function-collecting loops into one helper. But I don't know the declared type of sourceDatabase.Objects, so that stays out of this change.

The behaviour has to be identical. Take absent source rows A, A, B. Today the first A is added because the grid is empty, the second is skipped because it matches the last row, and B is added. With the helper the first A gives false, so it is added. The second gives true and is skipped. B gives false and is added. For text joining, take a name with source rows "a" and "b" and a target row "ab". Both sides still join in Select order to "ab". After Lib.TrimString they compare equal and nothing is added, as before. The SPC skip and the `continue` stay inside the same condition, so cancellation checks and progress updates keep their order. The finishing label text still follows the loop.

One edge case is the empty fallback targetTable. commonNames is filled only when the target has rows, so the target-side join is never called on the column-less fallback table, just as before. The static join helper takes whatever table it is given and builds the same filter string the original loops used. The comments stay true. The first-loop comment still describes the last-row check, and the joining comment still applies at the call sites.

A test should pin down the grid contents for repeated missing names and for a changed multi-row object. A changed object should appear exactly once in each grid, and an SPC row in any case should not appear as changed. Running it against the same pair of databases before and after the change should give identical grids.

@@ -118,8 +118,7 @@
                 {
                     // One name may span several rows. Comparing with column 1 of the last grid row
                     // keeps consecutive repeats out: absent rows A, A, B add only A and B.
-                    if (sourceGrid.RowCount == 0 ||
-                        row[("col_name")].ToString() != sourceGrid[1, sourceGrid.RowCount - 1].Value.ToString())
+                    if (!IsLastSourceGridName(row[("col_name")].ToString()))
                     {
                         AddGridRow(sourceGrid, row[("col_name")].ToString(), ("lbl_status"));
                     }
@@ -155,23 +154,14 @@
                 // shows 33, 66, 100.
                 SetProgressValue(tableProgressBar, ++count * 100 / commonNames.Count);
 
-                string sourceText = "";
-                string targetText = "";
                 // All text rows of the name are joined in row order, and the two joined texts are
                 // compared after Lib.TrimString.
-                foreach (DataRow row in sourceTable.Select(("filter_name") + name + ""))
-                {
-                    sourceText += row[("col_text")].ToString();
-                }
-                foreach (DataRow row in targetTable.Select(("filter_name") + name + ""))
-                {
-                    targetText += row[("col_text")].ToString();
-                }
+                string sourceText = JoinNameText(sourceTable, name);
+                string targetText = JoinNameText(targetTable, name);
 
                 if (Lib.TrimString(sourceText) != Lib.TrimString(targetText))
                 {
-                    if (sourceGrid.RowCount == 0 ||
-                        name != sourceGrid[1, sourceGrid.RowCount - 1].Value.ToString())
+                    if (!IsLastSourceGridName(name))
                     {
                         // "SPC" in any letter case is skipped here, so it never lands in either
                         // grid as changed.
@@ -183,6 +173,28 @@
                 }
             }
             SetLabelText(detailLabel, ("lbl_status2"));
+        }
+
+        /// <summary>
+        /// Joins the text column of every row of table selected for name, in row order.
+        /// </summary>
+        private static string JoinNameText(DataTable table, string name)
+        {
+            string text = "";
+            foreach (DataRow row in table.Select(("filter_name") + name + ""))
+            {
+                text += row[("col_text")].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when sourceGrid has rows and its last row carries name in column 1.
+        /// </summary>
+        private bool IsLastSourceGridName(string name)
+        {
+            return sourceGrid.RowCount != 0 &&
+                   name == sourceGrid[1, sourceGrid.RowCount - 1].Value.ToString();
         }
 
         private void PrefetchTargetTable()
